The boolean switch block always displays the small labels on its three inputs. On a dense diagram they are clutter to someone who already knows the block, and neither a style nor code has a setting on the block to turn them off.

Let the labels be hidden and shown again per block, both from a style and from code, taking effect immediately on a block that already exists. Labels stay visible by default. Copying a block should keep the choice. The choice need not be stored in the project, so loaded blocks start with labels visible.

The labelling happens at the end of Initialize. When the block has exactly three input connectors, each one gets ShowNamePresentation set to true, unconditionally, and then a label by position: s for index 0, T for index 1, F for index 2. Every constructor goes through this, so there is no moment at which the block itself can be told that the labels are unwanted. Someone holding the block could walk its connectors and reset the flag on each, but a copy made afterwards would come up labelled again, because the copying constructor also ends in Initialize.

What is missing is one piece of state on the block that the labelling consults. I make it a boolean dependency property, ShowInputLabels, with a default of true. A plain property would serve code, but a style setter can only target a dependency property, and this class already has its own default style key, so a style is the natural place for such a choice. A constructor parameter would be worse still: the factory builds these blocks from a toolbox item, a deserialized operator or an existing switch, and all of those calls should go on working as they are.

Reading the property once during construction is not enough. A style is normally applied after the constructor has finished, and code can only set the property on a finished object. So the labelling has to be repeatable. I let it stand as its own method, UpdateInputLabels, which Initialize calls at the same point as today and which the property's change callback calls again. It touches only the connectors; the icon and the connector limits have no reason to be set up a second time.

Inside that method the only difference is that ShowNamePresentation takes the value of ShowInputLabels instead of a fixed true. The label text is still assigned in both states. Clearing NamePresentation to hide a label would also be possible, but it would throw away the text for the sake of visibility, when the connector already has a flag that, by its name, exists for this.

Take a block with three inputs. Today all three end with ShowNamePresentation true and the labels s, T and F. With the property left alone the result is the same. With it set to false, the callback runs and all three end with ShowNamePresentation false while still carrying s, T and F, and setting it back to true shows them again. For a block with two inputs the count check fails now and fails afterwards, so neither the flag nor the names are touched, whatever the property says.

Copying needs its own step, because a new object starts from the default. After Initialize, the copying constructor takes over ShowInputLabels from the source. If the source shows its labels, the value is already true and nothing further happens; if it hides them, the callback runs and hides them on the copy. This does give the copy a value of its own, so a style that later changes the setting will not reach it. I accept that, since the copy then looks like what was copied, even when the source was hidden by a style or a binding.

The setting is not written to the project. A block built from a deserialized operator therefore starts with its labels visible, as now. Storing it would mean extending the saved operator model, which is a larger decision than this one. The summary at the top of the class says the inputs are simply labelled when three exist, so it should also mention that the labels can be hidden.

A test should pin down the default with three connectors, then false and true again on a live block, checking both the flag and the text each time. It should also copy a block with hidden labels and expect them hidden on the copy, and confirm that a block with a different input count is left alone. These objects are WPF elements, so the tests will probably need an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Renders the boolean switch block with a fixed icon, exactly three inputs and one output. Every
  * constructor runs Initialize after the base, which sets these limits and shows the icon. When
- * exactly three input connectors already exist, it also labels them by position.
+ * exactly three input connectors already exist, it also labels them by position. The labels are
+ * visible by default and can be hidden per block through ShowInputLabels.
  */
 namespace Ixrano.RALSAVIA.Logic.UIItems
 {
@@ -16,6 +17,15 @@
     /// </summary>
     internal class UIBooleanSwitch : UIOperator
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowInputLabels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowInputLabelsProperty = DependencyProperty.Register(
+            nameof(ShowInputLabels),
+            typeof(bool),
+            typeof(UIBooleanSwitch),
+            new FrameworkPropertyMetadata(true, OnShowInputLabelsChanged));
+
         /// <summary>
         /// Initializes static members of the <see cref="UIBooleanSwitch"/> class.
         /// </summary>
@@ -55,6 +65,23 @@
             : base(uiBooleanSwitch)
         {
             this.Initialize();
+
+            // A copy shows or hides its labels like the block it was made from.
+            this.ShowInputLabels = uiBooleanSwitch.ShowInputLabels;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the labels of the three inputs are visible.
+        /// </summary>
+        public bool ShowInputLabels
+        {
+            get { return (bool)this.GetValue(ShowInputLabelsProperty); }
+            set { this.SetValue(ShowInputLabelsProperty, value); }
+        }
+
+        private static void OnShowInputLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UIBooleanSwitch)d).UpdateInputLabels();
         }
 
         private void Initialize()
@@ -78,13 +105,19 @@
             this.Content = viewbox;
 
 
+            this.UpdateInputLabels();
+        }
+
+        private void UpdateInputLabels()
+        {
             // Labels are applied only when there are exactly three inputs; with any other count
             // the connectors keep the names they had.
             if (this.InputConnectors.Count == 3)
             {
                 foreach (Connector item in this.InputConnectors)
                 {
-                    item.ShowNamePresentation = true;
+                    // Hiding affects only the visibility; the label text is assigned either way.
+                    item.ShowNamePresentation = this.ShowInputLabels;
                     // The label follows the position GetIndexOfConnector reports: index 0 is shown
                     // as s, index 1 as T and index 2 as F.
                     switch (this.GetIndexOfConnector(item))
